Every test in the file import session class compresses the same skin folder again before it starts, although that folder does not change during a run. Setup should do the compression only once per run, while each test still registers a skin file from its own temporary folder.

xUnit makes a new instance for each test, so the constructor is the hot path of this class. Each time it climbs from the base directory until it finds skins/FileImport, then has FastZip compress the whole folder, subfolders included, into FileImport.skn under m_dir. The input is the same for every test, so every pass after the first repeats directory probing, file reads and deflate work for an equivalent archive. The cost grows with each case added.

The simplest saving would be one shared zip on disk, but Dispose deletes the test's folder, so a shared file would need a home and a cleanup of its own. The resource manager may also keep the registered file open, which I would have to check. I prefer to keep the archive's bytes in a static field and write them to the same path in each test's folder. I leave the static constructor alone: it calls VideoPlugins.Resolve, which probably has to finish before plug-in types load, and a failed zip there would surface as a type initialisation error instead of the real exception.

With two tests, the present lines climb twice and compress twice. Under the new lines the first test finds the field null, climbs, compresses into its own FileImport.skn and reads the bytes back; the second finds them set and only writes them to its own FileImport.skn. If compression throws, the field stays null, so the next test tries again, as it does now. xUnit runs the tests of one class one after another, so the field needs no lock.

The new ResourceManager and the AddPluginSkin call stay per test, because m_assembly must belong to the manager just created. The header comment says the constructor does the zipping, which stops being true for later tests, so it has to change too. No new test is needed: the existing cases should pass in either order, which exercises both the zipped and the rewritten skin.

@@ -1,7 +1,8 @@
 /*
  * Runs the file import copy session directly, with no wizard, between a source and a destination
- * folder made for each test. The constructor zips the plug-in's skins/FileImport folder, found by
- * walking up from the test's base directory, and registers the zip as a plug-in skin. Each session
+ * folder made for each test. The first test zips the plug-in's skins/FileImport folder, found by
+ * walking up from the test's base directory, and the zip's bytes are kept for the later tests. The
+ * constructor puts the zip in the test's folder and registers it as a plug-in skin. Each session
  * gets the id this returns as its AssemblyID. xUnit makes a new instance for each test, so every
  * test has its own folder, which Dispose deletes.
  */
@@ -28,19 +29,28 @@
 		private readonly string m_src, m_dest;
 		private readonly int m_assembly;
 
+		/// <summary>The zipped skin, null until the first test has built it.</summary>
+		private static byte[] s_skinZip;
+
 		public FileImportSessionTests()
 		{
 			m_src = Path.Combine(m_dir, "src");
 			m_dest = Path.Combine(m_dir, "dest");
 			Directory.CreateDirectory(m_src);
 			Directory.CreateDirectory(m_dest);
-			string skins = AppDomain.CurrentDomain.BaseDirectory;
-			// Climbs one directory per pass until a parent holds skins/FileImport.
-			while (!Directory.Exists(Path.Combine(skins, "skins", "FileImport")))
-				skins = Path.GetDirectoryName(skins.TrimEnd(Path.DirectorySeparatorChar));
 			string skn = Path.Combine(m_dir, "FileImport.skn");
-			// FastZip zips the whole folder, subfolders included (recurse true, no filter).
-			new FastZip().CreateZip(skn, Path.Combine(skins, "skins", "FileImport"), true, null);
+			if (s_skinZip == null)
+			{
+				string skins = AppDomain.CurrentDomain.BaseDirectory;
+				// Climbs one directory per pass until a parent holds skins/FileImport.
+				while (!Directory.Exists(Path.Combine(skins, "skins", "FileImport")))
+					skins = Path.GetDirectoryName(skins.TrimEnd(Path.DirectorySeparatorChar));
+				// FastZip zips the whole folder, subfolders included (recurse true, no filter).
+				new FastZip().CreateZip(skn, Path.Combine(skins, "skins", "FileImport"), true, null);
+				s_skinZip = File.ReadAllBytes(skn);
+			}
+			else
+				File.WriteAllBytes(skn, s_skinZip);
 			new ResourceManager(Path.Combine(m_dir, "none.skn"), "ENU");
 			m_assembly = ResourceManager.theResourceManager.AddPluginSkin(skn, typeof(DMXCopyFromOtherSession).Assembly.Location);
 		}
